Resolving the additional header fields of a request creates a dictionary even when there is no header to send, only to throw it away and answer null. This lookup can run several times per request, because the AWS adapter resolves again on every read of its headers. A request without headers should cost no allocation here. Results must stay the same for every combination of headers.

ResolveAdditionalHeaderFields starts by creating a CPDictionary unconditionally, fills it from Accept, ContentType and AdditionalRequestHeaders, and only at the end looks at Count to decide whether the result is worth returning. For a request with none of these the dictionary is pure garbage. The cost repeats, because AWSRequestAdapter exposes Headers as a property that calls this method on each read and substitutes a new CPDictionary when it gets null. A request with no headers therefore pays for two dictionaries per read, one of which nobody ever sees.

The obvious stronger step is to keep the merged dictionary between calls, but I don't think it is safe. AdditionalRequestHeaders is a settable, mutable dictionary that AddHeader writes into in place, and any holder of it can do the same without this class noticing, so a kept result can go stale. The result is also handed out to callers who may treat it as their own, and sharing one instance would let one caller's change leak into the next read. I keep the fresh dictionary per call whenever there is something to put in it, and settle the empty case before anything is created. The question "is there any header at all" goes into a small private method, HasHeaderFields, which only reads the three properties.

The case that needs care is an AdditionalRequestHeaders that is set but empty. A plain null test would let it through and return an empty dictionary where null is returned today, so the check also asks for Count above zero. Accept and ContentType are compared with null only, as now, so an empty string in either still counts as a header. Once the check has passed, at least one entry goes into the result, which makes the closing Count test redundant and lets the method simply return the dictionary. For additional headers alone this rests on AddAll copying every entry, which its name promises and which is probably so.

Take a request with Accept and ContentType null and an empty AdditionalRequestHeaders. Today it creates a dictionary, merges nothing into it, finds Count at 0 and returns null; afterwards it returns null straight away with nothing created. With Accept set to "application/json" and the rest null, both versions return a new dictionary holding the single entry Accept. Such requests gain nothing, and pay only a null comparison more, less the final Count test.

A test should pin down null for all three unset and for the empty additional dictionary, a one-entry result for each source alone, and an additional Accept entry merged after the property as it is now. It should also check that two calls with headers present return distinct instances, and that a header added through AddHeader between two calls appears in the second, since those are the properties a later attempt at keeping the result would break. The method's summary has to change too, as it says a dictionary is built on every call.

@@ -135,6 +135,18 @@
             this.AdditionalRequestHeaders[name] = value;
         }
 
+        /// <summary>
+        /// True when Accept, ContentType or at least one additional header is there to be sent. An
+        /// additional header dictionary that is set but empty does not count. Only reads the
+        /// properties and allocates nothing.
+        /// </summary>
+        private bool HasHeaderFields() {
+            if (this.Accept != null || this.ContentType != null) {
+                return true;
+            }
+            return this.AdditionalRequestHeaders != null && this.AdditionalRequestHeaders.Count > 0;
+        }
+
         public string Body { get; set; }
 
         public Array BodyData { get; set; }
@@ -146,11 +158,16 @@
         public ProcessResponseStreamBlock ProcessResponseStreamBlock { get; set; }
 
         /// <summary>
-        /// Builds a fresh dictionary on every call: Accept first, then Content-Type, then the
-        /// additional headers merged with AddAll. When none of the three is set it returns null,
-        /// not an empty dictionary. Sealed, so subclasses cannot change this merge.
+        /// Returns null, not an empty dictionary, when there is no header to send, and creates
+        /// nothing in that case because callers may resolve the headers repeatedly. Otherwise
+        /// builds a fresh dictionary on every call: Accept first, then Content-Type, then the
+        /// additional headers merged with AddAll. Sealed, so subclasses cannot change this merge.
         /// </summary>
         public sealed override CPDictionary ResolveAdditionalHeaderFields() {
+            if (!this.HasHeaderFields()) {
+                return null;
+            }
+
             CPDictionary headers = new CPDictionary();
             if (this.Accept != null) {
                 headers["Accept"] = this.Accept;
@@ -161,10 +178,7 @@
             if (this.AdditionalRequestHeaders != null) {
                 headers.AddAll(this.AdditionalRequestHeaders);
             }
-            if (headers.Count > 0)
-                return headers;
-
-            return null;
+            return headers;
         }
 
         /// <summary>
